A localized string bundle for an app arrives as a language id plus a list of id and text pairs. It is kept as a list because that serializes cleanly. Today the model offers nothing beyond the raw list. Every client that wants the text for one id has to write its own scan or build its own map, and every sender that fills a bundle can end up with the same id twice.

The model should support reading a string by id, with an optional fallback, and setting a string by id so the same id is never added twice. The JSON shape must stay exactly as it is.

LocalizedAppStringsModel carries a LanguageId under key a and a List<LocalizedAppStringModel> under key b. Each entry is an Id under a and a String under b. The trailing comment on the Strings field gives the reason for the list: a Dictionary is avoided so the shape stays friendly to Newtonsoft. The summary above the field states the cost plainly. A reader that wants lookup by id must scan the list or build its own map, and nothing stops duplicate Ids. The model is otherwise a bare container, with only a constructor that starts Strings empty.

That leaves a gap in the one job this class has, which is handing out localized strings by id. Every consumer needs the same loop to find one id. Every producer that fills a bundle has to remember to check for an existing id before adding, or it produces two entries for the same id. The later entry is then silently ignored by whichever reader takes the first match. The fix belongs on the model itself, so that producers and consumers agree on what "the string for id N" means.

I keep the list as the storage and the wire shape and add three members that work over it. TryGetString(int id, out string value) scans Strings in order and returns the first entry whose Id matches. GetString(int id, string fallback = null) wraps it for call sites that just want text, returning the fallback when the id is missing. SetString(int id, string value) replaces the text of the first entry with that Id, or appends a new entry when there is none. Because of that, building a bundle through SetString can never create a duplicate. The JsonProperty keys a and b stay as they are, and methods are not serialized, so the JSON on both sides is unchanged.

The code suggests an obvious alternative: keep a private Dictionary alongside the list, or swap the field to a Dictionary. Swapping the field changes the wire format, which the file's header treats as the contract, so that is out. A cached map next to the list goes stale as soon as anyone touches Strings directly, and Strings is a public field that callers and Newtonsoft both write. The map would also need to be kept out of serialization. A linear scan over what is probably a few hundred entries at most costs nothing worth caching, and it is always consistent with the list.

For SetString to build entries tidily, LocalizedAppStringModel gets a constructor taking an id and a text. Adding a parameterized constructor alone would change how Newtonsoft builds the type, because it falls back to a single public constructor with parameters. So I also declare an explicit public parameterless constructor, as ContactInfoModel and ApplicationModel already do. Deserialization then keeps going through the empty constructor and filling fields by key, exactly as today, and existing object-initializer code keeps compiling.

Edge cases come from what JSON can deliver. If a sender writes "b": null, Newtonsoft probably assigns null to Strings, overriding the list made in the constructor. TryGetString therefore treats a null list as simply having no entries, and SetString recreates an empty list before appending. A null element inside the list, from something like "b": [null], is skipped rather than dereferenced. Duplicate Ids that arrive over the wire are left exactly as sent. I do not dedupe on read, because that would be a hidden mutation. Both lookup and SetString act on the first match, so reading and writing agree on which entry counts.

A concrete case: take Strings holding {Id 3, "Play"} and {Id 7, "Quit"}. Today, finding id 7 means every caller loops until it hits the second entry. With the new members, TryGetString(7, out v) returns true with v equal to "Quit". TryGetString(9, out v) returns false with v null, and GetString(9, "?") returns "?". SetString(3, "Start") rewrites the first entry's String to "Start" and leaves the count at two. SetString(9, "Help") appends {Id 9, "Help"}, making three entries. Calling SetString(9, "Help") a second time still leaves three.

With duplicates, Strings holding {Id 5, "A"} and {Id 5, "B"} gives GetString(5) as "A". SetString(5, "C") changes only that first entry, so the list becomes {5, "C"} and {5, "B"}. That matches the "first match wins" rule stated in the summary. I rewrite the Strings summary because its claim that a reader must scan the list or build its own map stops being true. I also add a sentence to the file header so the one model with behaviour beyond data is called out there. The constructor comment about adding entries without a null check remains accurate and stays.

Tests should pin down several things. Lookup of a present id, a missing id with and without a fallback, and a null Strings should each be covered. SetString should be shown to replace rather than append for an existing id, and to append for a new one. The duplicate-id case should show that first-match wins for both reading and writing. A round trip through JsonConvert should show that the serialized output of a bundle built with SetString still uses keys a and b and deserializes back to equal ids and texts. That last test guards the claim that the wire shape is untouched, including that the new constructors do not change how Newtonsoft builds LocalizedAppStringModel.

Nothing else in the file depends on these two classes. AppStringsRequestModel only names an application and a language, and the callers of other models are untouched. The change stays confined to the localization region plus the header note.

@@ -6,7 +6,8 @@
  * the wire contract: renaming a field is harmless, but changing or reusing a letter breaks peers
  * that read the old key. A few models copy from the domain classes Application, User, ContactInfo
  * and Container. Several models create their lists in the constructor, so a new or deserialized
- * object starts from an empty list rather than null.
+ * object starts from an empty list rather than null. LocalizedAppStringsModel also reads and
+ * writes its strings by id, so callers need not scan the list themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -242,16 +243,79 @@
         public int LanguageId;
 
         /// <summary>
-        /// Each entry pairs an Id with its text. A reader that wants lookup by id must scan the
-        /// list or build its own map, and nothing here stops duplicate Ids.
+        /// Each entry pairs an Id with its text. The list stays the wire shape; TryGetString,
+        /// GetString and SetString give lookup by id over it. Entries that arrive with duplicate
+        /// Ids are kept as sent, and lookups read the first match.
         /// </summary>
         [JsonProperty("b")]
         public List<LocalizedAppStringModel> Strings; // Use list instead of Dictionary, supports Newtonsoft
+
+        /// <summary>
+        /// Looks up the text for an app string id by scanning Strings in order. The first entry
+        /// with a matching Id wins. Returns false and a null value when no entry matches,
+        /// including when Strings is null.
+        /// </summary>
+        public bool TryGetString(int id, out string value)
+        {
+            if (Strings != null)
+            {
+                foreach (LocalizedAppStringModel entry in Strings)
+                {
+                    if (entry != null && entry.Id == id)
+                    {
+                        value = entry.String;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text for an id, or fallback when the id has no entry.
+        /// </summary>
+        public string GetString(int id, string fallback = null)
+        {
+            return TryGetString(id, out string value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Sets the text for an id: replaces the first entry with that Id, or appends a new entry
+        /// when there is none, so repeated calls never add a duplicate Id.
+        /// </summary>
+        public void SetString(int id, string value)
+        {
+            if (Strings == null)
+                Strings = new List<LocalizedAppStringModel>();
+            foreach (LocalizedAppStringModel entry in Strings)
+            {
+                if (entry != null && entry.Id == id)
+                {
+                    entry.String = value;
+                    return;
+                }
+            }
+            Strings.Add(new LocalizedAppStringModel(id, value));
+        }
     }
 
     [Serializable]
     public class LocalizedAppStringModel
     {
+        /// <summary>
+        /// Newtonsoft uses this parameterless constructor when deserializing.
+        /// </summary>
+        public LocalizedAppStringModel() { }
+        /// <summary>
+        /// Pairs an app string id with its text.
+        /// </summary>
+        public LocalizedAppStringModel(int id, string text)
+        {
+            Id = id;
+            String = text;
+        }
+
         [JsonProperty("a")]
         public int Id;
 
